The clone tests claim that a copy has storage of its own, but they check it at one element at most. For the four-element buffer cut from a larger segment they never write to the clone at all, so a clone sharing the source's window would pass. The segmented clone also never has its carried-over value read. I want the tests to show that no element is shared between a source and its clone, and none between the parts of a merged buffer, since overlapping windows corrupt data silently. Keep all existing checks.

The weakest spot is the short buffer, the one that uses 4 elements from its offset in the pool's array. The test stores 1.5 in element 1, clones, then reads 1.5 from the clone and 1.5 from the source. Both reads hold for a correct clone, but they hold just as well if the clone is a second view of the very same window. Nothing is written after the clone is made, so the one thing the test is meant to rule out goes unnoticed.

The first segmented case does a little better. It writes 7.0 into element 3 of the clone and sees the source still at -2.5. That rules out a shared element 3, but not a window that is shifted. Suppose the clone began one element after the source in the same array: its element 3 would land just past the source's four, the source would keep -2.5, and the check would pass while three elements were shared. The clone's element 3 is also overwritten before anybody reads it, so the copied value is not confirmed there either. I add that read before the write.

With a plain pool the test already reads -2.5 from the clone's element 3. Nothing after that writes to either buffer before the source is resized, so I put the separation check between those two steps. At that moment both still have four elements. The resize check then runs on a source holding other values, which is harmless because it depends only on the return value of the call and the length afterwards.

What all of these need is the same question asked over a whole window, so I want one private helper in the test class instead of more single-element probes. It fills the first buffer with 1, 2, 3 and so on, fills the second with -1, -2, -3 and so on, and then reads the first back. The signs differ, so a value that came from the second buffer can never equal the expected one, whatever the shift between the windows. Only the first needs reading back, because the second is written last and nothing touches it afterwards.

Worked through with values: if the short clone shared its source's window, today's reads give 1.5 and 1.5 and pass. With the helper, the source first holds 1, 2, 3, 4, the clone's writes turn that into -1, -2, -3, -4, and the first comparison expects 1 and finds -1. For the clone shifted by one, the source ends as 1, -1, -2, -3, and the comparison at element 1 expects 2 and finds -1.

Comparing the backing arrays by reference would be shorter, but it is the wrong question for segments. Segments of one manager probably live in one large array, so two correct windows may well have the same array object. Writing through the indexers asks about the elements themselves and works for either pool.

Merged buffers are the other place where windows sit side by side in one array, so they get their own case with lengths 3, 2 and 2. I check all three pairs, which covers the middle part against both neighbours. If the middle part began at index 2 instead of 3, its -1 would replace the 3 in the first part's last element and the comparison would fail. I use double here so that the same helper serves, and I keep it non-generic because the buffer type may put a constraint on its element type. Casting each part to the concrete buffer type follows what the clone checks do; that GetBuffer hands back that type is probably so, and a build settles it.

One trap is a helper that passes because it has nothing to compare. Its loops follow each buffer's Length, so a clone reporting zero elements would write nothing and look perfectly separate. For that reason the plain-pool and short clones must report 4 elements, and the merged parts 3, 2 and 2, before the helper runs on them. The first segmented clone has its element 3 read and written first. All the earlier assertions stay as they are, and only test code is involved.

@@ -25,6 +25,8 @@
             Assert.NotSame(buffer.Buffer, clone.Buffer);
             Assert.Same(pool, clone.MemoryPool);
             Assert.Equal(-2.5, clone[3]);
+            Assert.Equal(4, clone.Length);
+            AssertNoSharedElement(buffer, clone);
 
             Assert.True(buffer.Resize(10));
             Assert.Equal(10, buffer.Length);
@@ -40,10 +42,12 @@
             var buffer = (DataBuffer<double>)DataBufferFactory.Create(4, pool);
             buffer[3] = -2.5;
             var clone = (DataBuffer<double>)buffer.Clone();
+            Assert.Equal(-2.5, clone[3]);
             // Writing 7.0 into the clone leaves the source at -2.5, so the two do not share
             // storage.
             clone[3] = 7.0;
             Assert.Equal(-2.5, buffer[3]);
+            AssertNoSharedElement(buffer, clone);
 
             // a 4-element window in an 8-element segment, with another segment after it
             var manager = new ArrayManager<double>(new double[64]);
@@ -59,6 +63,9 @@
             var shortClone = (DataBuffer<double>)shortBuffer.Clone();
             Assert.Equal(1.5, shortClone[1]);
             Assert.Equal(1.5, shortBuffer[1]);
+            // Both reads would also succeed on one shared window, so write to each side as well.
+            Assert.Equal(4, shortClone.Length);
+            AssertNoSharedElement(shortBuffer, shortClone);
         }
 
         [Fact]
@@ -73,6 +80,23 @@
 
             merged.ActiveBuffer = 2;
             Assert.Equal(2, merged.Length);
+        }
+
+        [Fact]
+        public void MergedBufferPartsShareNoElementOfTheirArray()
+        {
+            var merged = (MergedDataBuffer<double>)DataBufferFactory.Create(new[] { 3, 2, 2 }, new MemoryPool<double>());
+            var main = (DataBuffer<double>)merged.GetBuffer(0);
+            var middle = (DataBuffer<double>)merged.GetBuffer(1);
+            var last = (DataBuffer<double>)merged.GetBuffer(2);
+            Assert.Equal(3, main.Length);
+            Assert.Equal(2, middle.Length);
+            Assert.Equal(2, last.Length);
+
+            // A part that started too early would write into the one before it.
+            AssertNoSharedElement(main, middle);
+            AssertNoSharedElement(middle, last);
+            AssertNoSharedElement(main, last);
         }
 
         [Fact]
@@ -99,5 +123,23 @@
             Assert.Equal(6, signal.NumberOfPoints);
             Assert.Equal(4.0, ((DataBuffer<double>)signal.Data)[0]);
         }
+
+        // Fills the first buffer with positive values and then the second with negative ones, and
+        // checks that the writes to the second reached no element of the first.
+        private static void AssertNoSharedElement(DataBuffer<double> first, DataBuffer<double> second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = i + 1;
+            }
+            for (int i = 0; i < second.Length; i++)
+            {
+                second[i] = -(i + 1);
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(i + 1.0, first[i]);
+            }
+        }
     }
 }
